Loading a saved configuration can fail halfway and leave the unit half-changed. If the file contains an element the program has no restore command for, everything before it has already been sent, including channel service resets, before the load aborts. A DCSS-tagged input with no comma in its text even crashes the form instead of failing. The whole file should be checked before the unit is touched. A file that cannot be restored should then be rejected as not valid, with nothing sent. The progress bar should track what the unit actually receives.

Today the file is parsed and its root checked before GETVERSION, but the elements themselves are only examined one at a time inside Load, while commands are already going out. Restore looks up the command class by reflection from the element name. When that lookup returns null it throws XmlException. LoadButtonClick catches it around Load and reports msgCommandFail. By then every element before the bad one has been sent, and so has any SETSERVICERESET for a Channel the walk has entered. The comment in Load says as much: elements already sent stay in the unit.

For a refusal by the unit itself that is unavoidable. For a problem that lies entirely in the file, it is not. Whether an element name maps to a Restore class depends only on the element and the command assembly. The same is true of whether a Channel carries its ch attribute and whether a DCSS field can be trimmed. All of this can be known before the first command is sent.

The DCSS path is worse than a partial load. When the element has a dcss attribute and the unit lacks DCSS, Restore does text.Substring(0, text.LastIndexOf(',')). For text with no comma, LastIndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Only XmlException is caught around Load, so that escapes as an unhandled exception from the click handler.

A Channel without ch is also sent today. It becomes a SetServiceReset with Ch set to null, and what the unit does with that is anyone's guess.

My plan is to split preparation from sending. Restore becomes Prepare, which builds the command for one element and returns it without running it. Every check that can fail for file reasons moves there. The type must exist and be assignable to Command, and it must not be abstract. It must have a public parameterless constructor, because that is what Activator.CreateInstance(type) needs. The target property (Ch_source for RestoreServiceEnd, CommandString otherwise) must exist, be writable and accept a string. The DCSS cut must find a comma. Each of these failures throws XmlException naming the element, like the existing unknown-name case.

A new Plan method walks the root in file order and collects commands into a List<Command>. A non-Channel element gives its prepared command unless Skipped drops it. A Channel gives its SetServiceReset followed by the prepared commands of its non-skipped children. A Channel whose ch attribute is missing throws XmlException. I only reject a missing attribute, not an empty one, to avoid being stricter than necessary about what WriteConfXml may have written.

Load then takes the plan and only sends. The first refused command still stops it, and commands already sent still stay in the unit. That part cannot be helped, since the unit can only say no after it has been asked.

I considered the other shape the code suggests: keep walking the XML and add a separate validation pass that repeats the lookups without building anything. That would duplicate the reflection logic and the Skipped filtering in two places that could drift apart. Building the actual command objects once and sending exactly those means the validated thing and the sent thing are the same. The SetServiceReset is built in Plan as well, so the order inside a Channel is still reset first, then children.

The plan is built inside the first try in LoadButtonClick, right after the root check. A bad element therefore lands in the same catch as a malformed file and shows msgFileNotValid, and the handler returns without closing the form. This runs before GETVERSION, so a bad file causes no traffic with the unit at all. Plan depends only on the constructor's feature bools, which are known at this point.

This is a visible change for callers. A file with an unknown element used to give msgCommandFail, close the form and leave OperationResult false after a partial load. Now it gives msgFileNotValid, keeps the form open and still leaves OperationResult false. The try/catch of XmlException around Load goes away because Load no longer throws it. The remaining flow is unchanged: UseWaitCursor, resetting progressBar.Value, setting OperationResult, the final message and Close. A caller that reads OperationResult after disposing the form still gets true only when every command was accepted. The dialog test that restores a valid file and asserts true is unaffected.

Progress also changes meaning. Today Maximum is the count of top-level elements. The step happens before sending, so skipped and failing elements advance the bar and a Channel is one step. With a plan, Maximum is plan.Count and the step comes after each accepted command. The bar then reflects what the unit has actually taken, counting each Channel's reset and each of its children. An empty plan sets Maximum to 0, which the bar accepts since Minimum is 0. As before, an empty or fully skipped file reports msgLoaded.

Take a file with Input, Output, then Channel ch="1" holding two ServiceAdd elements, then an element named Bogus. Today Maximum is 4. Input, Output, the reset and both ServiceAdds are sent. Then Restore throws on Bogus, the user sees msgCommandFail and the channel's service list has been replaced. With the new lines, Plan throws on Bogus, the user sees msgFileNotValid, GETVERSION is never run and nothing is sent. Drop Bogus from that file and the plan holds five commands, so Maximum is 5 and the bar ends full after the second ServiceAdd.

Second example: an Input element with dcss="1" and text "12,34" on a unit without DCSS still becomes "12". If its text were "1234", today it throws ArgumentOutOfRangeException out of the click handler. With the new lines it is refused as an invalid file.

Comments have to follow. The file header now says the elements are turned into commands before anything is sent. The class summary names the whole-file check. The field comment on the feature bools names Prepare instead of Restore. Load's comments describe a command count rather than top-level elements. Prepare and Plan need List and PropertyInfo, so System.Collections.Generic and System.Reflection join the usings.

A test should pin down several things. A file with an unknown element sends no command and leaves OperationResult false. A Channel without ch is refused. A dcss input without a comma no longer throws. A valid file still sends the reset before its channel's children, in file order.

@@ -1,14 +1,17 @@
 /*
  * Checks that a chosen XML file and the connected unit match, then replays the file into the unit
- * one element at a time. LoadButtonClick parses the file and rejects any root other than
- * BeltaDexConfig. It then runs GETVERSION and compares the unit's input and output types with the
- * root's attributes. Only after both checks does it hand the root to Load, which walks the
- * elements in file order. Load resets each Channel before sending that channel's children, and
- * stops at the first element the unit refuses.
+ * one element at a time. LoadButtonClick parses the file, rejects any root other than
+ * BeltaDexConfig and turns every element into its command before anything is sent, so a file the
+ * unit cannot take is refused as a whole. It then runs GETVERSION and compares the unit's input
+ * and output types with the root's attributes. Only after both checks does it hand the prepared
+ * commands to Load, which sends them in file order. Each Channel is reset before that channel's
+ * children, and Load stops at the first command the unit refuses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Linq;
@@ -25,13 +28,16 @@
     /// ServiceEnd with RESTORESERVICEEND, ...); each output channel's services are cleared first
     /// (SETSERVICERESET), so that it holds the saved ones alone. The file must come from a unit
     /// with the same inputs and outputs. What the connected unit's release lacks (the bools given
-    /// to the constructor) is not sent. OperationResult tells whether all of it was loaded.
+    /// to the constructor) is not sent. The file is checked whole before the first command goes
+    /// out: an element with no RESTORE command, a Channel without its ch attribute, or a DCSS field
+    /// that cannot be trimmed makes the file invalid and leaves the unit untouched.
+    /// OperationResult tells whether all of it was loaded.
     /// </summary>
     public class ReadConfXml : Form
     {
         /// <summary>
         /// Release features of the connected unit; Skipped uses the first four to drop whole
-        /// elements, while dcss is used in Restore to trim a field from an element that is still
+        /// elements, while dcss is used in Prepare to trim a field from an element that is still
         /// sent.
         /// </summary>
         private readonly bool parental, customSerId, forceTableVer, providerName, dcss;
@@ -75,25 +81,37 @@
             }
         }
 
-        /// <summary>Sends one element with its RESTORE command; false when the unit refuses it.</summary>
-        private bool Restore(XElement item)
-        {
+        /// <summary>
+        /// Builds the RESTORE command for one element without sending it; throws XmlException,
+        /// naming the element, when the file asks for something no command can carry.
+        /// </summary>
+        private Command Prepare(XElement item)
+        {
+            string name = item.Name.LocalName;
             // The element name selects the command class by reflection, so an element named
-            // ServiceAdd becomes RestoreServiceAdd from the command assembly; an unknown name
-            // throws XmlException, which LoadButtonClick turns into a failed load.
-            Type type = typeof(RestoreInput).Assembly.GetType("BrariLio.Command.Restore" + item.Name.LocalName);
-            if (type == null)
-                throw new XmlException(item.Name.LocalName);
-            string text = item.Value;
-            // A satellite input saved with its DCSS field goes to a unit without DCSS without it.
-            if (item.Attribute("dcss") != null && !dcss)
-                text = text.Substring(0, text.LastIndexOf(','));
-            // Needs a parameterless constructor on every Restore class the file can name.
-            Command restore = (Command)Activator.CreateInstance(type);
+            // ServiceAdd becomes RestoreServiceAdd from the command assembly; the class must be a
+            // concrete Command with a public parameterless constructor.
+            Type type = typeof(RestoreInput).Assembly.GetType("BrariLio.Command.Restore" + name);
+            if (type == null || type.IsAbstract || !typeof(Command).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null)
+                throw new XmlException(name);
             // RestoreServiceEnd takes its text in Ch_source; every other command takes it in
             // CommandString.
-            type.GetProperty(type == typeof(RestoreServiceEnd) ? "Ch_source" : "CommandString").SetValue(restore, text);
-            return Run(restore);
+            PropertyInfo target = type.GetProperty(type == typeof(RestoreServiceEnd) ? "Ch_source" : "CommandString");
+            if (target == null || !target.CanWrite || !target.PropertyType.IsAssignableFrom(typeof(string)))
+                throw new XmlException(name);
+            string text = item.Value;
+            // A satellite input saved with its DCSS field goes to a unit without DCSS without it;
+            // text with no comma has no such field to drop, so the element is not what it claims.
+            if (item.Attribute("dcss") != null && !dcss)
+            {
+                int cut = text.LastIndexOf(',');
+                if (cut < 0)
+                    throw new XmlException(name);
+                text = text.Substring(0, cut);
+            }
+            Command restore = (Command)Activator.CreateInstance(type);
+            target.SetValue(restore, text);
+            return restore;
         }
 
         /// <summary>
@@ -108,32 +126,50 @@
             return false;
         }
 
-        private bool Load(XElement root)
-        {
-            // Counts top-level elements only, so a Channel is one step however many children it
-            // holds.
-            progressBar.Maximum = root.Elements().Count();
+        /// <summary>
+        /// Turns the root's elements into the commands Load sends, in file order: each Channel
+        /// gives its SETSERVICERESET followed by its children's RESTORE commands, and skipped
+        /// elements give nothing. Any element that cannot become a command throws XmlException,
+        /// so a bad file is refused before the unit is touched.
+        /// </summary>
+        private List<Command> Plan(XElement root)
+        {
+            List<Command> plan = new List<Command>();
             foreach (XElement item in root.Elements())
             {
-                // The step comes before sending, so the bar also advances for skipped and failing
-                // elements.
-                progressBar.PerformStep();
                 if (item.Name.LocalName != "Channel")
                 {
-                    if (!Skipped(item) && !Restore(item))
-                        return false;
+                    if (!Skipped(item))
+                        plan.Add(Prepare(item));
                     continue;
                 }
                 // Clearing the channel's services before its children run makes the restored
                 // ServiceAdd entries replace the unit's list, not join it; the ch attribute is the
-                // one WriteConfXml wrote.
-                if (!Run(new SetServiceReset { Ch = (string)item.Attribute("ch") }))
+                // one WriteConfXml wrote, and a Channel without it cannot say which list to clear.
+                string ch = (string)item.Attribute("ch");
+                if (ch == null)
+                    throw new XmlException(item.Name.LocalName);
+                plan.Add(new SetServiceReset { Ch = ch });
+                foreach (XElement setting in item.Elements().Where(x => !Skipped(x)))
+                    plan.Add(Prepare(setting));
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Sends the prepared commands in order; the first refused command stops the whole load,
+        /// and commands already sent stay in the unit.
+        /// </summary>
+        private bool Load(List<Command> plan)
+        {
+            // One step per command, so a Channel counts its reset and each of its children.
+            progressBar.Maximum = plan.Count;
+            foreach (Command command in plan)
+            {
+                if (!Run(command))
                     return false;
-                // The first refused child stops the whole load, and elements already sent stay in
-                // the unit.
-                foreach (XElement setting in item.Elements().Where(x => !Skipped(x)))
-                    if (!Restore(setting))
-                        return false;
+                // The step comes after sending, so the bar shows what the unit has accepted.
+                progressBar.PerformStep();
             }
             return true;
         }
@@ -154,13 +190,16 @@
         private void LoadButtonClick(object sender, EventArgs e)
         {
             XElement root;
+            List<Command> plan;
             try
             {
-                // A wrong root name is raised as XmlException, so it gets the same message as a
-                // malformed file.
+                // A wrong root name or an element no command can carry is raised as XmlException,
+                // so it gets the same message as a malformed file, before the unit is asked
+                // anything.
                 root = XDocument.Load(fileBox.Text.Trim()).Root;
                 if (root.Name != "BeltaDexConfig")
                     throw new XmlException(root.Name.LocalName);
+                plan = Plan(root);
             }
             catch (Exception ex) when (ex is XmlException || ex is System.IO.IOException || ex is UnauthorizedAccessException)
             {
@@ -182,17 +221,8 @@
             }
             UseWaitCursor = true;
             progressBar.Value = 0;
-            bool loaded;
-            try
-            {
-                // An XmlException from Restore (an unknown element) counts as a failed load, not a
-                // crash.
-                loaded = Load(root);
-            }
-            catch (XmlException)
-            {
-                loaded = false;
-            }
+            // The file was checked whole before GETVERSION, so only the unit can refuse now.
+            bool loaded = Load(plan);
             UseWaitCursor = false;
             // Read by the caller after the form closes; true only when every element was sent.
             OperationResult = loaded;
